The location of IECSettings.xml is spelled out separately for loading and for saving, each time by gluing strings and a separator together. The two must always agree, or saved settings are not the ones loaded next time. State the location once, in a clearer form, keeping the same file.

Init and Save each assemble the settings path themselves, joining Application.StartupPath, Path.DirectorySeparatorChar and "IECSettings.xml" with plus signs. A comment in Init explains that both build the same path, but only the comment holds them together. If someone renames the file or moves it in one method, the code still compiles, Save writes to one place and Init reads from another, and the user's changes seem to vanish at the next start. The settings control replaces Ladder and VTB and then calls Save, so that is the route on which such a mismatch would hurt.

I want one private member that answers where the file lives, with both methods asking it. Path.Combine is the plain way to express joining a folder and a file name, and System.IO is already in use here through Path. A static readonly field looks tempting, but Init probably runs while the shared instance is itself being created by a static initializer, and a field declared later in the class would still be null at that moment. A property that computes the value on each read has no such ordering trap, and the cost is trivial beside the XML work. I leave a comment there so that nobody turns it into a field later.

With a startup folder of C:\App, both the present expression and the new one give C:\App\IECSettings.xml. The only textual difference comes when the folder already ends in a separator: for C:\ the present lines give C:\\IECSettings.xml, while Path.Combine gives C:\IECSettings.xml. Windows resolves both to the same file, so existing settings are still found.

Save still lets a Serialize failure escape before the Ladder update and the notification, and its signature is untouched, so callers need no adjustment. A useful test saves a changed setting, checks that IECSettings.xml in the startup folder is the file written, and confirms that a fresh load returns the changed value.

@@ -41,9 +41,7 @@
         private void Init()
         {
             PxXmlSerializer<ValmeTixSettings> serializeHelper = new PxXmlSerializer<ValmeTixSettings>();
-            // Init and Save build the same path, so settings are read from and written to one file
-            // next to the executable.
-            string fileName = Application.StartupPath + Path.DirectorySeparatorChar + "IECSettings.xml";
+            string fileName = SettingsFilePath;
             try
             {
                 ValmeTixSettings sett = serializeHelper.Deserialize(fileName);
@@ -82,15 +80,25 @@
         }
 
         /// <summary>
+        /// Поўны шлях да файла наладак
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            // Init and Save both use this path, so settings are read from and written to one file
+            // next to the executable. It is computed on each read because Init runs during static
+            // initialization, when a static field declared after _instance would still be null.
+            get { return Path.Combine(Application.StartupPath, "IECSettings.xml"); }
+        }
+
+        /// <summary>
         /// Захаванне наладак
         /// </summary>
         public void Save()
         {
             PxXmlSerializer<ValmeTixSettings> serializeHelper = new PxXmlSerializer<ValmeTixSettings>();
-            string fileName = Application.StartupPath + Path.DirectorySeparatorChar + "IECSettings.xml";
             // If Serialize throws here, nothing catches it, and neither the pen rebuild nor the
             // event happens.
-            serializeHelper.Serialize(_iecSettings, fileName); // Захаванне наладак у файл
+            serializeHelper.Serialize(_iecSettings, SettingsFilePath); // Захаванне наладак у файл
             _iecSettings.Ladder.Update();
             RaiseSettingsModified();
         }
